A vehicle can be picked from the player menu for towing even when a tow truck is already carrying it. The menu only refuses vehicles that are waiting for a truck, and that claim is given up as part of the pickup. A car on a flatbed or a hook therefore counts as free, and a second truck can be sent for it.

Refuse such a vehicle with the same already-assigned notification, including after the carrying unit has been dismissed. It should become available again once its truck is gone or it has been left well behind.

The menu check in GetNearestVehicleToTowFromMenu asks one question about prior claims: is the vehicle in TowedVehicles? That set covers the time between assignment and pickup. AttachVehicle releases the pending assignment before it puts the vehicle on the truck, so once the pickup is under way the set no longer knows the vehicle. The check guards the wait for a truck but not the ride on one.

Take an empty car on a flatbed, with the player standing next to it and facing it. Under the present lines TowedVehicles.Contains(vehicle) is false, so the already-assigned branch is skipped. If the request is for a flatbed, the bike rule does not apply either, and the car is offered as a valid target. With the new condition the car is found in the carried record, its truck exists and the two centres are perhaps 2 units apart, so the same notification appears and the method returns false.

The obvious shortcut is to leave the vehicle in TowedVehicles after pickup. I don't want that, because the set holds only vehicles, with no link to the truck involved. Clearing VehicleToTow is also how a unit gives its claim back, so a pending claim and a completed pickup would share one entry with two different lifetimes. Keeping them apart leaves the assignment rules alone and lets the second record answer its own question: which truck has this vehicle?

Asking the active units for their AttachedVehicle is another option, but it ends too early. A unit can leave the active list while it still has its attached vehicle; the manager tests wait for exactly that state. The truck is probably still driving off with the car at that point, which is when a second request makes least sense. So the record maps the vehicle to the truck entity and depends on that entity existing, not on the unit being active or undismissed.

A truck that exists is not quite enough, though. A hooked car can come loose, and the truck may drive on without it. If existence were the only test, that car would be refused for as long as the truck stayed in the world. I therefore also require the two centres to be within 15 units of each other. That is meant to leave room for a long vehicle behind a long truck, while a car left behind becomes available soon after the truck pulls away. At 6 units apart the vehicle is refused; at 40 units it passes this check. Exactly 15 still counts as carried.

The distance rule is an approximation, and I accept its one visible cost: a car that has just come loose is still refused while its truck stands next to it. An exact attachment query would need different handling for the flatbed and for the hook, since one is a plain entity attachment and the other a tow. For a menu check, erring towards refusal at close range seems the better side to be on.

The moment of recording matters for the hooked trucks. That branch sets the heading and then waits 100 ms before it checks that the vehicle still exists. If I recorded only after the tow, the vehicle would be in neither collection during that wait. So I record it just before the wait. Should it vanish in the meantime, the entry does no harm, because an entry whose vehicle no longer exists is dropped the next time a pickup is recorded. The flatbed branch has no such wait around its attach, so recording right beside the assignment of AttachedVehicle is enough.

Since the record is static, it must not grow for a whole session. Each new recording first removes entries whose vehicle or truck no longer exists. I collect those keys into a list before removing them, because changing a dictionary while enumerating it is unsafe. Writing through the indexer also covers a car that came loose and is later picked up by another truck: the new truck replaces the old one, and no duplicate key is possible.

The lookup itself only reads. It does not delete an entry because of distance, since the reported position may lag just after the vehicle is moved, which is what the wait exists for. A single odd reading then cannot erase a correct entry. The signature of the menu method stays as it is, and its callers already handle a false result, so the dispatch menus and the unit submenu pick up the refusal without changes. I reuse the existing notification text, because to the player the situation is the same: a truck already has this vehicle.

A test should attach a car with a flatbed and with a hooked truck, face the player towards it and expect false from the menu method, both before and after the unit is dismissed. Two more cases belong with it: the car is accepted again once the truck has been deleted, and also once it lies more than 15 units from a truck that still exists. A car that was never picked up should still be accepted.

@@ -2,9 +2,10 @@
  * Spawns a tow truck unit of a given type and puts a target vehicle on it. A static set shared by
  * every tow unit records the vehicles already assigned to a truck. The VehicleToTow setter adds to
  * this set, and assigning null removes the old vehicle from it. GetNearestVehicleToTowFromMenu
- * uses the set to refuse vehicles that are already taken. AttachVehicle releases the pending
- * assignment, then either fixes the vehicle onto the flatbed or moves it behind the truck and tows
- * it, and finally marks the unit as towing.
+ * uses the set to refuse vehicles that are already taken, and a second shared record to refuse
+ * vehicles that a truck is still carrying. AttachVehicle releases the pending assignment, then
+ * either fixes the vehicle onto the flatbed or moves it behind the truck and tows it, records it as
+ * carried along the way, and finally marks the unit as towing.
  */
 using PolicingRedefined.Backup.Customization.Models;
 using PolicingRedefined.Backup.Entities.BackupPeds;
@@ -40,6 +41,17 @@
         private static readonly HashSet<Vehicle> TowedVehicles = new HashSet<Vehicle>();
 
         /// <summary>
+        /// The largest distance between the centres of a truck and a vehicle at which the vehicle still counts as carried.
+        /// </summary>
+        private const float MaxCarriedDistance = 15f;
+
+        /// <summary>
+        /// Maps each vehicle that has been picked up to the truck that carries it. Entries outlive the dismissal of the
+        /// unit, because the truck keeps the vehicle while it drives away.
+        /// </summary>
+        private static readonly Dictionary<Vehicle, Vehicle> CarriedVehicles = new Dictionary<Vehicle, Vehicle>();
+
+        /// <summary>
         /// The vehicle that this tow truck is attempting to tow.
         /// </summary>
         internal Vehicle VehicleToTow
@@ -97,6 +109,7 @@
                 NativeFunctions.AttachEntityToEntity(veh, Vehicle.Entity, Vehicle.Entity.GetBoneIndex("BODYSHELL"), towTruckData.Offset, Vehicle.Entity.Rotation.ToVector());
 
                 AttachedVehicle = veh;
+                RecordCarriedVehicle(veh);
                 Logger.LogDebug($"Attached vehicle '{veh.Model.Name}' to flatbed.");
             }
             else
@@ -116,6 +129,10 @@
                 // is hooked.
                 veh.Heading = Vehicle.Entity.Heading;
 
+                // Recorded before the wait, so that the vehicle cannot be picked for another truck
+                // in the meantime.
+                RecordCarriedVehicle(veh);
+
                 // Wait for the entity's position and heading to be updated before determining if it exists and if it is truly ready
                 GameFiber.Wait(100);
 
@@ -143,6 +160,37 @@
             base.Dismiss(setPedsAsNonPersistent);
         }
 
+        /// <summary>
+        /// Records a vehicle as carried by this unit's truck.
+        /// </summary>
+        private void RecordCarriedVehicle(Vehicle veh)
+        {
+            // Entries whose vehicle or truck is gone are dropped here, so the shared record does
+            // not keep growing.
+            List<Vehicle> staleVehicles = CarriedVehicles
+                .Where(entry => !entry.Key.Exists() || !entry.Value.Exists())
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (Vehicle staleVehicle in staleVehicles)
+            {
+                CarriedVehicles.Remove(staleVehicle);
+            }
+            CarriedVehicles[veh] = Vehicle.Entity;
+        }
+
+        /// <summary>
+        /// Determines whether a vehicle is still with the truck that picked it up.
+        /// </summary>
+        private static bool IsCarriedByTowTruck(Vehicle veh)
+        {
+            if (!CarriedVehicles.TryGetValue(veh, out Vehicle truck) || !truck.Exists())
+            {
+                return false;
+            }
+            // A vehicle that came loose and was left behind can be towed again.
+            return Vector3.Distance(veh.Position, truck.Position) <= MaxCarriedDistance;
+        }
+
         private void SpawnUnit(Vector3 aroundPosition)
         {
             Division.SpawnUnitVariation(aroundPosition, out SpawnLocation, out Vehicle vehicle, out List<Ped> peds);
@@ -173,9 +221,9 @@
             // Only an empty vehicle that the player is facing within 7 units is considered.
             if (EntityChoosingHelper.GetNearestEmptyVehiclePlayerIsFacing(out vehicle, maxDistance: 7f))
             {
-                // A vehicle already assigned to any tow unit is refused, so two trucks are not
-                // sent for it.
-                if (TowedVehicles.Contains(vehicle))
+                // A vehicle already assigned to any tow unit, or still carried by a truck, is
+                // refused, so two trucks are not sent for it.
+                if (TowedVehicles.Contains(vehicle) || IsCarriedByTowTruck(vehicle))
                 {
                     BasicUI.DisplayNotification($"~b~{PRSettingsHolder.LSettings.BackupTowUnit}~s~", PRSettingsHolder.LSettings.BackupUnitTowAlreadyAssigned, timed: false);
                     return false;
